The upper ramp piece always starts at half height on its back edge, so it can only finish a ramp that climbs one block over two. Longer, gentler ramps need a last piece that starts higher. Let whoever creates the shape choose the height of the back edge, and reject heights that leave no back wall or no slope. Shapes created without a height must stay exactly as they are.

The shape is described by fixed corner vectors. The two that matter here are MiddleLeftBack and MiddleRightBack, the upper corners of the back edge, and both have Zero as their y, which is the middle of the block. The slope therefore always runs from there up to TopLeftForward and TopRightForward at Half. Nothing lets a caller pick another start, so a ramp that climbs one block over three or four has no matching last piece short of a near copy of this class.

The corners are already named fields that the faces are built from, so the smallest useful step is to take the back height at construction and fill in those two corners there. I prefer that to a setter, because the world keeps one RampUpperShape instance in its shape table and a height that changes after chunks are baked would leave old and new meshes disagreeing. I also leave the front edge alone. A lower front would no longer be a full face, and the Front = 1 entry in sides would then be wrong, whereas moving only the back edge keeps both Bottom and Front truthful.

The world creates the shape with no arguments, so that form has to remain and give the same geometry. A parameterless constructor that passes Zero on does this: both corners come out as (NegHalf, Zero, NegHalf) and (Half, Zero, NegHalf), just as they do now. An optional parameter would need Zero to be a compile-time constant, which I would rather not depend on; chaining constructors only needs it to be static, and its use in a field initializer already requires that.

The limits need care. At Half the slope is flat and the block is a full cube whose top and back are full faces, which sides does not declare. At NegHalf the back wall has no area and the right and left quads each lose a corner, which may upset whatever is computed from them further on. Both ends are therefore refused, along with anything beyond them. I write the test as a negated range so that NaN, which fails every comparison, is refused too. An ArgumentOutOfRangeException at construction is clearer than a strange mesh later. The comments that promise half height also have to follow, since it becomes only the default.

Take a height of 1/6, the start of the last piece in a three-block ramp if Half is 0.5, as is probably the case. Today that cannot be asked for and the back edge sits at Zero; afterwards both back corners get y = 1/6 and the slope climbs the remaining third. A test should pin that the parameterless form bakes the same vertices as before, that 1/6 moves only the back edge corners, and that NegHalf, Half and NaN throw. How the side textures look at other heights still has to be checked in the engine, though these faces lean already.

@@ -3,9 +3,10 @@
 namespace GeoEngine.Shapes
 {
     /// <summary>
-    /// The upper half of a long ramp: a half block with a slope on top, from half height at the
-    /// back edge to full height at the front edge. It is what HalfShape.OnStack makes of a lower
-    /// ramp placed on a half block.
+    /// The upper piece of a long ramp: a block with a slope on top, from a chosen height at the
+    /// back edge to full height at the front edge. The back edge is at half height unless told
+    /// otherwise; that form is what HalfShape.OnStack makes of a lower ramp placed on a half
+    /// block.
     /// </summary>
     public class RampUpperShape : RotableShape
     {
@@ -14,8 +15,8 @@
         BottomLeftBack = new Vector3(NegHalf, NegHalf, NegHalf),
         BottomRightForward = new Vector3(Half, NegHalf, Half),
         BottomRightBack = new Vector3(Half, NegHalf, NegHalf),
-        MiddleLeftBack = new Vector3(NegHalf, Zero, NegHalf),
-        MiddleRightBack = new Vector3(Half, Zero, NegHalf),
+        MiddleLeftBack,
+        MiddleRightBack,
         TopLeftForward = new Vector3(NegHalf, Half, Half),
         TopRightForward = new Vector3(Half, Half, Half);
 
@@ -23,6 +24,28 @@
         /// The floor and the full-height front are full faces.
         /// </summary>
         CullingSides sides = new CullingSides { Bottom = 1, Front = 1 };
+
+        /// <summary>
+        /// An upper ramp whose back edge is at half height.
+        /// </summary>
+        public RampUpperShape() : this(Zero)
+        {
+        }
+
+        /// <summary>
+        /// An upper ramp whose back edge is at the given height, for ramps longer than two blocks.
+        /// </summary>
+        /// <param name="backHeight">Height of the back edge, measured from the center of the
+        /// block. It must lie between NegHalf and Half, both excluded.</param>
+        public RampUpperShape(float backHeight)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(backHeight > NegHalf && backHeight < Half))
+                throw new System.ArgumentOutOfRangeException("backHeight");
+
+            MiddleLeftBack = new Vector3(NegHalf, backHeight, NegHalf);
+            MiddleRightBack = new Vector3(Half, backHeight, NegHalf);
+        }
 
         public override void Bake(int x, int y, int z, World world, Chunk chunk, MeshData context, Block block)
         {
@@ -40,8 +63,8 @@
 
                 if (model.Bottom) context.AddQuad(center, BottomLeftForward, BottomLeftBack, BottomRightBack, BottomRightForward, top, rot, UVProjections.Bottom, MeshData.DefaultLightColors);
 
-                // The sides are quads that lean from the half-height back to the full-height
-                // front.
+                // The sides are quads that lean from the height of the back edge to the
+                // full-height front.
                 if (model.Right) context.AddQuad(center, BottomRightBack, MiddleRightBack, TopRightForward, BottomRightForward, side, rot, UVProjections.Right, MeshData.DefaultLightColors);
 
                 if (model.Left) context.AddQuad(center, BottomLeftForward, TopLeftForward, MiddleLeftBack, BottomLeftBack, side, rot, UVProjections.Left, MeshData.DefaultLightColors);
